A ReadDTCInformation positive response only hands back raw bytes, so everyone who wants the trouble codes must split them by hand. For the report types that list DTCs with a status byte (0x02, 0x0A to 0x0F, 0x13, 0x15), the response should offer the status availability mask and each DTC with its status, in received order. Other report types have no mask, and asking them for the list should fail clearly, as should data that ends mid-record. A response object reused for a message without data must no longer show the earlier message's DTC data. The raw bytes stay available.

Today the class takes the second byte of the payload as ReportType and copies everything after it into DTCData. Nothing in the property says how those bytes are laid out beyond the remark that the layout depends on the report type. For the most common question a diagnostic tool asks, which trouble codes are set and in what state, the caller has to know that the first byte is a mask, that records are four bytes long and that the code is big-endian. That knowledge belongs with the response, which already holds both the report type and the bytes.

The layout is shared by a well-defined group of subfunctions: 0x02, 0x0A through 0x0F, 0x13 and 0x15. Each answers with one availability mask byte followed by zero or more records of three DTC bytes and one status byte. Other subfunctions carry something else, such as a count, snapshot data or fault detection counters. Reading those as four-byte records would produce believable nonsense, so the report type has to gate the decoding.

I test the numeric value of ReportType rather than enum member names. SetData casts source[1] straight into ReportType, so after parsing the enum value is the wire byte and the comparison is exact. It also works for a subfunction the enum probably has no name for. A short comment beside the check says what each number stands for, so the literals are not a riddle.

I want the decoded values computed from DTCData on demand, not stored in SetData. DTCData has a public setter, and a second stored copy would drift from it as soon as somebody assigned new bytes. Computing also means a response assembled by hand decodes just like a received one. The cost is a small loop per call, which hardly matters for payloads of this size.

The mask becomes a nullable byte property. Null covers both a report type without a mask and a response without data, and a getter that never throws is safe in a debugger or a property display. The records come from a method, because it builds a fresh list every time and may throw. For another report type it throws InvalidOperationException naming the subfunction, since an empty list there would look like a clean vehicle. Each record is a KeyValuePair with the 24-bit code as a uint key and the status as the value, which avoids a new public type for two numbers. A dictionary would be the wrong shape: it would lose the guarantee of received order and fail on a repeated code.

Take a response whose bytes after the service identifier are 02 FF 12 34 56 2F. Under the present lines ReportType becomes 0x02 and DTCData holds the five bytes FF 12 34 56 2F, and that is all the caller gets. With the new members the same DTCData is still there, the mask reads 0xFF, and the list has one entry with key 0x123456 and value 0x2F. If only 02 FF arrives, DTCData is one byte, the mask is 0xFF and the list is empty, which is the proper answer when no code matches.

Truncated data needs a decision. With 02 FF 12 34 56, DTCData is four bytes, so three remain after the mask and they do not fill a record. Dropping the tail silently would hide a trouble code, so the method throws FormatException instead. The check sits in the new method and not in SetData, so parsing such a message still succeeds as it does now and the raw bytes can be inspected.

There is one existing behaviour I cannot leave alone. SetData updates ReportType every time but assigns DTCData only when the payload is longer than two bytes, and its comment says the old bytes stay in place. If the object above is reused for a message that is just the identifier and 0A, ReportType becomes 0x0A while DTCData still holds FF 12 34 56 2F. The new members would then report code 0x123456 for a message that contained none. Clearing DTCData first gives null, a null mask and an empty list, the same state a new object would reach.

That is a visible change for anyone who reuses a response and relies on the leftover bytes, though I find it hard to imagine that being intended. The factory creates the class with its parameterless constructor, which keeps working because I add no constructor. The documentation of DTCData should mention the null case and point to the decoded members. I leave the interface as it is, since extending it would force new members on any other implementer.

Tests should pin the one-record example, a two-record response to prove order and offset, and the mask-only response. They should also cover a truncated record, a report type such as 0x01 giving a null mask and an InvalidOperationException, and the reuse case ending with null DTCData. The edges of the 0x0A to 0x0F range deserve a check too, with 0x09 and 0x10 rejected. The status byte is returned as received, not combined with the mask, and a test with a mask other than 0xFF would fix that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SmartFrame.Basic.Protocol.UDS
 {
@@ -8,6 +9,11 @@
     public class ReadDTCInformationPositveResponse : UDSServiceBaseResponse
             , IReadDTCInformationPositiveReponse
     {
+        /// <summary>
+        /// The length of one record: three DTC bytes, high byte first, and the status byte.
+        /// </summary>
+        private const int DTCStatusRecordLength = 4;
+
         /// <summary>
         /// Gets the service ID.
         /// </summary>
@@ -24,6 +30,8 @@
         /// <summary>
         /// Gets or sets the DTC data required by different ReportType. 
         /// The DTC information is defined in each ReportType request/response message.
+        /// It is null after a response without data. For report types that list DTCs with their
+        /// status, DTCStatusAvailabilityMask and GetDTCStatusRecords give the decoded content.
         /// </summary>
         /// <value>The DTC data.</value>
         /// <remarks>
@@ -49,6 +57,25 @@
         /// 0xFF for DTC Mask.
         /// </remarks>
         public byte[] DTCData { get; set; }
+
+        /// <summary>
+        /// Gets the DTC status availability mask, the first byte of DTCData.
+        /// </summary>
+        /// <value>The mask, or null if the report type has none or there is no data.</value>
+        public byte? DTCStatusAvailabilityMask
+            => ListsDTCStatus && DTCData != null && DTCData.Length > 0 ? DTCData[0] : (byte?)null;
+
+        // 0x02: by status mask, 0x0A: supported, 0x0B to 0x0E: first and most recent,
+        // 0x0F: mirror memory, 0x13: emissions-related, 0x15: permanent.
+        private bool ListsDTCStatus
+        {
+            get
+            {
+                byte subfunction = (byte)ReportType;
+                return subfunction == 0x02 || (subfunction >= 0x0A && subfunction <= 0x0F)
+                    || subfunction == 0x13 || subfunction == 0x15;
+            }
+        }
 
         /// <summary>
         /// Creates the payload of the request and returns it.
@@ -80,7 +107,8 @@
 
             ReportType = (ReportType)source[1];
 
-            // A two-byte response leaves any previous DTCData in place.
+            // A two-byte response has no DTCData; do not keep that of an earlier message.
+            DTCData = null;
             if (source.Length > 2)
             {
                 int iLen = source.Length - 2;
@@ -88,5 +116,38 @@
                 Buffer.BlockCopy(source, 2, this.DTCData, 0, iLen);
             }
         }
+
+        /// <summary>
+        /// Splits DTCData into the listed DTCs, in the order in which they were received.
+        /// </summary>
+        /// <returns>The DTCs as keys and their status bytes as values; empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">The report type does not list DTCs with their status.</exception>
+        /// <exception cref="FormatException">DTCData ends within a record.</exception>
+        public IList<KeyValuePair<uint, byte>> GetDTCStatusRecords()
+        {
+            if (!ListsDTCStatus)
+            {
+                throw new InvalidOperationException($"Report type 0x{(byte)ReportType:X2} does not list DTCs with their status.");
+            }
+
+            var records = new List<KeyValuePair<uint, byte>>();
+            if (DTCData == null || DTCData.Length == 0)
+            {
+                return records;
+            }
+
+            if ((DTCData.Length - 1) % DTCStatusRecordLength != 0)
+            {
+                throw new FormatException("The DTC data ends within a record.");
+            }
+
+            for (int i = 1; i < DTCData.Length; i += DTCStatusRecordLength)
+            {
+                uint dtc = (uint)((DTCData[i] << 16) | (DTCData[i + 1] << 8) | DTCData[i + 2]);
+                records.Add(new KeyValuePair<uint, byte>(dtc, DTCData[i + 3]));
+            }
+
+            return records;
+        }
     }
 }
